When the submarine's target sector changes while the map is open, the target-sector marker jumps straight to the new spot. Only the shrink-and-fade intro plays, and it plays at the new location, so the player never sees where the marker came from. The marker should instead glide smoothly from where it is drawn to the new target, easing in and out over about half a second. A retarget during a glide should continue from the current drawn point without a jump. A target that changes while the map is closed should simply appear in place when the map opens.

Today `Update` bails out as soon as the view is not `MapView`. Only after that does it read `_submarine.getTargetSector ()`. It compares that value with `_lastPosition`, copies it across when it differs, and at the end writes the raw current target straight into `_anchor.AnchorOffsetPixels`. `_lastPosition` is tracked, but nothing ever reads it for drawing. The anchor always sits exactly on the latest target, so any change of target is a one-frame teleport. The only motion cue is the shrink and fade keyed on `getTargetSectorSetTime()`, and that plays entirely at the destination.

I want the marker to travel. I'll keep a separate drawn position, `_displayedPosition`, plus the point a glide starts from and the time it started. Each frame the drawn position is eased from the start point toward `_lastPosition`. The anchor gets the drawn position instead of the raw target. A negative start time means no glide is running, and then the drawn position is just the target. `Time.time` is never negative, so -1 is a safe sentinel. The glide length is a constant of 0.5 seconds. That matches the existing half-second intro, so the two animations finish together.

The existing change check is the natural hook, but where it sits is wrong for this. It only runs in map view, so a target set while the player is on another screen would be noticed on the first map frame. The marker would then glide in from a stale spot the player had not looked at for a while. I'll move the read of the target and the comparison above the early return. That way changes are seen in every view. If the map is open, a glide starts. If it is closed, any glide is cancelled and the drawn position snaps to the new target. The old check further down then goes away, since it would never fire a second time.

The glide starts from `_displayedPosition`, not from the previous `_lastPosition`. If the target changes again mid-glide, the marker sets off from where it is drawn that frame instead of teleporting back to the old target first. For the easing I use `Mathf.SmoothStep(0, 1, progress)` and `Vector2.Lerp`, both in UnityEngine, which the file already imports. Smoothstep gives zero speed at both ends, so the arrival does not look like it hits a wall.

I considered interpolating toward the target with a fixed fraction per frame, the usual `Lerp(current, target, k)` trick. It depends on frame rate and never quite arrives. I also considered basing the glide on `getTargetSectorSetTime()` to share the intro's clock. But that timestamp comes from the submarine and may probably be set in places that have nothing to do with a visible move. Timing the glide from the frame on which the change is seen keeps it self-contained and always starts it at zero. The intro code stays as it is. The marker will shrink and fade in while sliding, which reads as one arrival.

For a worked example, say the target moves from (100, 50) to (200, 50) with the map open. Today the anchor offset becomes (200, 50) on that frame. With the glide, progress after 0.125 s is 0.25 and smoothstep gives 0.15625, so the anchor is at (115.625, 50). At 0.25 s, progress 0.5 eases to 0.5 and the anchor is at (150, 50). At 0.5 s or later, the glide clears itself and the anchor is exactly (200, 50). Now suppose the target changes to (150, 150) at 0.25 s. The new glide starts from (150, 50), so there is no visible jump. If instead that first change happens while the map is closed, the anchor is at (200, 50) on the first map frame, just as it is today.

Edge cases. `Start` seeds `_displayedPosition` and the glide origin with the initial target, so the first map frame draws the marker in place with no glide. Leaving the map mid-glide does not pause the timer. On returning, the glide has either finished or continues from where the clock puts it, which is fine for a half-second move. Comparisons stay exact float equality, as before, so tiny drift in the target would still count as a change. That matches how the present check behaves. The helper writes `_displayedPosition` even when idle, so a stale drawn value cannot survive the end of a glide.

Outside this class, `Scenes` builds the "Map Target Sector" object and adds the component with no arguments. No public surface changes, so that setup is unaffected. The header comment currently says the marker is anchored to the target position, so it needs a sentence about the glide. The field block gets a short comment explaining why there is a drawn position separate from `_lastPosition`.

A test should drive `Time.time` and the submarine's target and check a few things. The anchor offset should sit at the eased midpoint (150, 50) a quarter second into the example move and at the exact target once half a second has passed. A retarget mid-glide should begin from the drawn point. A change made while not in `MapView` should show the new target on the first map frame with no interpolation.

@@ -1,7 +1,9 @@
 /*
- * Draws the target-sector marker in map view, anchored to the submarine's target position. It
- * animates from the time the submarine reports the target was set: first a half-second shrink and
- * fade-in, then a brightness pulse that repeats every second.
+ * Draws the target-sector marker in map view, anchored to the submarine's target position. When
+ * the target moves while the map is open, the marker glides from where it was drawn to the new
+ * position over half a second instead of jumping. It also animates from the time the submarine
+ * reports the target was set: first a half-second shrink and fade-in, then a brightness pulse
+ * that repeats every second.
  */
 using UnityEngine;
 
@@ -14,6 +16,13 @@
 
 	private Vector2 _lastPosition;
 
+	// Where the marker is actually drawn. It differs from _lastPosition only while a glide
+	// towards a newly set target is in progress.
+	private Vector2 _displayedPosition;
+	private Vector2 _glideFrom;
+	private float _glideStartTime = -1.0f;
+	private const float GLIDE_DURATION = 0.5f;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -23,6 +32,8 @@
 		_sprite = GetComponent<tk2dSprite>();
 
 		_lastPosition = _submarine.getTargetSector ();
+		_displayedPosition = _lastPosition;
+		_glideFrom = _lastPosition;
 
 		this.gameObject.GetComponent<Renderer>().enabled = false;
 	}
@@ -32,12 +43,29 @@
 	{
 		ViewStateManager.State state = _viewStateManager.getCurrentState();
 		bool inMapView = (state == ViewStateManager.State.MapView);
+
+		// Track target changes even while the map is hidden, so that a target set elsewhere is
+		// shown in place when the map opens rather than gliding in from a stale position.
+		Vector2 currentTargetPosition = _submarine.getTargetSector ();
+		if (currentTargetPosition.x != _lastPosition.x ||
+		    currentTargetPosition.y != _lastPosition.y) {
+
+			if (inMapView) {
+				// Start from wherever the marker is drawn now, which may be partway through an
+				// earlier glide.
+				_glideFrom = _displayedPosition;
+				_glideStartTime = Time.time;
+			} else {
+				_glideStartTime = -1.0f;
+				_displayedPosition = new Vector2(currentTargetPosition.x, currentTargetPosition.y);
+			}
+			_lastPosition= new Vector2(currentTargetPosition.x, currentTargetPosition.y);
+		}
+
 		if (!inMapView) {
 			this.gameObject.GetComponent<Renderer>().enabled = false;
 			return;
 		}
-
-		Vector2 currentTargetPosition = _submarine.getTargetSector ();
 
 		this.gameObject.GetComponent<Renderer>().enabled = true;
 
@@ -45,13 +73,6 @@
 		// phase ends.
 		_sprite.color = new Color(1.0f, 1.0f, 1.0f, 1.0f);
 		_sprite.scale = new Vector3(1.0f, 1.0f, 1.0f);
-
-		if (currentTargetPosition.x != _lastPosition.x ||
-		    currentTargetPosition.y != _lastPosition.y) {
-
-			_lastPosition= new Vector2(currentTargetPosition.x, currentTargetPosition.y);
-
-		}
 
 		float _startTime = _submarine.getTargetSectorSetTime();
 		float timeDelta = Time.time - _startTime;
@@ -75,6 +96,27 @@
 			float alpha = 1 - (residual/2000.0f);
 			_sprite.color = new Color(1.0f, 1.0f, 1.0f, alpha);
 		}
-		_anchor.AnchorOffsetPixels=new Vector2(currentTargetPosition.x, currentTargetPosition.y);
+		updateDisplayedPosition();
+		_anchor.AnchorOffsetPixels=new Vector2(_displayedPosition.x, _displayedPosition.y);
+	}
+
+	// Advances any glide in progress and stores the position the marker should be drawn at.
+	// The glide eases in and out over GLIDE_DURATION seconds and then settles on the target.
+	private void updateDisplayedPosition()
+	{
+		if (_glideStartTime < 0.0f) {
+			_displayedPosition = _lastPosition;
+			return;
+		}
+
+		float progress = (Time.time - _glideStartTime) / GLIDE_DURATION;
+		if (progress >= 1.0f) {
+			_glideStartTime = -1.0f;
+			_displayedPosition = _lastPosition;
+			return;
+		}
+
+		float eased = Mathf.SmoothStep(0.0f, 1.0f, progress);
+		_displayedPosition = Vector2.Lerp(_glideFrom, _lastPosition, eased);
 	}
 }
